A town hall's collapse is only clean the first time. Once it has fallen and been revived, the broken pieces keep whatever position, rotation and motion the first collapse left them in. A second fall therefore starts from that scattered state instead of the intact pose, and the fall particle is never cleared. Also, if the hall is disabled and re-enabled while it lies collapsed, the per-base health bars come back even though nothing has been revived. Every fall and revive cycle should look and behave like the first one.

Right now the fall is built as a one-shot effect. Collapse shows brokenParts and gives every child Rigidbody a random impulse through AddForce and AddTorque. Then it plays fallParticle. OnPlayerRevive undoes only part of this. It clears hasFallen, shows the bars of the enabled bases again, hides brokenParts and sets health to 1. Nothing puts the pieces back. After a revive, each child of brokenParts keeps the transform the physics simulation left it with, and it may still have some velocity when it is hidden.

The cause is that the file never records the pose the pieces are authored in. With no reference pose, a revive has nothing to restore. The second Collapse reactivates the pieces where they last stopped, possibly already scattered over the ground, and adds a new impulse on top. Take a piece that gets the impulse (1.5, 4, 1.5) from the example in the comment. On the first fall it flies up and away from its intact spot. On the second fall it starts from wherever it landed, so the "town hall falling apart" reads as rubble hopping around. The header comment even calls the collapse one-time, but the revive event makes a second fall a normal path.

My fix is to take a snapshot of every child's localPosition and localRotation in Awake, before any physics has moved them. I keep them in two arrays indexed like the children of brokenParts, the same way the bars are indexed like BaseInfos. On revive, while brokenParts is still active, each piece gets its stored local pose back and its Rigidbody velocity and angularVelocity are zeroed. Only after that is the parent deactivated. I do the restore before SetActive(false) on purpose. A Rigidbody on an inactive object is not simulated, so the state I write should land while the body is still live. The transform and the body then agree the next time the pieces are shown.

I considered other approaches the code itself suggests. One is to instantiate a fresh copy of the broken parts for each fall. That needs a prefab reference the component does not have, and it changes what brokenParts means to anyone who wired it in the scene. Another is to make the pieces kinematic on revive and non-kinematic in Collapse. That still leaves them in the wrong place. Recording and restoring the local pose is the smallest change that makes the second fall identical in setup to the first. It also touches only objects this component already owns.

The revive also needs to clear the particle. Collapse calls fallParticle.Play(), and nothing ever stops it. If the system loops, or is still emitting when the revive arrives, the dust stays around the rebuilt hall. I stop it with StopEmittingAndClear on the revive. The next Play then starts from empty.

The second problem is in OnEnable. It turns on the bar of every enabled base without looking at hasFallen. OnDisable hides every bar, and hasFallen survives a disable. So a hall that is disabled while collapsed and then re-enabled shows health bars over a pile of pieces, and health is still at or below zero. With the change, OnEnable shows the bars only when the hall has not fallen. A collapsed hall keeps them hidden until OnPlayerRevive shows them. The event subscriptions in OnEnable stay unconditional, so the revive event still reaches the component.

The same for loop over BaseInfos, gated on IsEnable and calling SetActive on the matching healthBar child, now appears in OnEnable, Collapse and OnPlayerRevive. It differs only in the bool it passes. OnEnable now needs a condition around it, so this is the point to pull the loop into one helper that takes the active state. The three call sites then cannot drift apart. The index pairing between BaseInfos[i] and healthBar child i, described in the header, lives in one place. OnLevelUp also walks that list, but it calls ResetInfo instead of SetActive. It stays as it is.

There is an edge case where a revive event arrives while the hall never fell. Then brokenParts is inactive and the pieces have never moved. Writing velocities into bodies on an inactive object is at best pointless. So the restore runs only when brokenParts.gameObject.activeSelf is true. Deactivating an already inactive object and stopping an idle particle system are harmless. Health still goes to 1 in that case, as it does today.

The restore loop relies on the child count of brokenParts not changing between Awake and the revive. It iterates over the stored arrays and calls GetChild with the same index. If someone later adds or removes pieces at runtime, the arrays would be out of step, just as the bars are with BaseInfos. That constraint is the same one the file already documents for the bars. I mention the pose snapshot in the header so it is documented too. Collapse already assumes each child has a Rigidbody, so the restore makes the same assumption and adds no new requirement.

Snapshotting in Awake, not Start, matters. Awake runs before OnEnable and before any health change, so the pose cannot have been disturbed yet. If SetupHealth in Start ever triggered a fall, the reference pose would still be the authored one. I keep the cache next to the existing GetComponent call.

Callers should notice nothing new. The only code elsewhere that touches this class adds it as a component to a hall object, and BaseType only refers to the name. No public member changes. The fields brokenParts and healthBar keep their names and types, OnLevelUp and OnHealthChange are untouched, and the new members are private. The header comment about a revive becomes false in its old form and has to describe the new restore. I also drop the "one-time" wording about the collapse, since a collapse can now play once per fall.

Under the current code, fall → revive → fall leaves the pieces starting their second flight from their landed positions. Under the new code they start from the pose they had at Awake, with zero velocity, and get a fresh impulse such as (1.5, 4, 1.5). Under the current code, a disable and enable while fallen shows the bars of every enabled base. Under the new code, no bar shows until the revive.

A test should take a hall with at least one enabled base and one broken piece and record the piece's local pose. It should then drive health to zero, step physics so the piece moves, and raise the revive event. At that point the piece's local pose should equal the recorded one, its velocities should be zero, and brokenParts should be inactive. A second fall should start from the recorded pose. A separate case should disable and re-enable the component while fallen and check that the bars stay hidden until the revive.

@@ -1,9 +1,11 @@
 /*
  * Keeps the town hall's health and its row of per-base health bars in step with the enabled bases,
- * and plays a one-time collapse when health reaches zero. Child i of healthBar belongs to
+ * and plays a collapse when health reaches zero. Child i of healthBar belongs to
  * BaseInfos[i], so every loop that shows, hides or refreshes bars relies on both having matching
  * order and count. A fall is guarded by hasFallen and ignored once the level is finished. A revive
- * clears that guard, hides the broken parts again and sets health to 1.
+ * clears that guard, puts the broken parts back in the local pose recorded at Awake, hides them
+ * again, clears the fall particle and sets health to 1, so the next fall plays out like the first.
+ * The recorded pose relies on brokenParts keeping the same children from Awake onwards.
  */
 using UnityEngine;
 
@@ -15,10 +17,14 @@
     public GameObject healthBar;
     private Coroutine callback;
     private bool hasFallen;
+    // Local pose of each child of brokenParts as authored, indexed like the children.
+    private Vector3[] brokenPartPositions;
+    private Quaternion[] brokenPartRotations;
     
     private void Awake()
     {
         baseController = GetComponent<BaseController>();
+        CacheBrokenParts();
     }
     
     private void Start()
@@ -29,13 +35,11 @@
     private void OnEnable()
     {
         // This runs after Awake, so baseController is already set. Only bars for bases that are
-        // currently enabled are shown, and OnDisable hides all of them.
-        for (var i = 0; i < baseController.BaseInfos.Length; i++)
+        // currently enabled are shown, and OnDisable hides all of them. While the hall lies
+        // collapsed the bars stay hidden until a revive brings them back.
+        if (!hasFallen)
         {
-            if (baseController.BaseInfos[i].IsEnable)
-            {
-                healthBar.transform.GetChild(i).gameObject.SetActive(true);
-            }
+            SetEnabledBarsActive(true);
         }
         
         EventsController.OnBaseCreateEvent += EnableHealthBar;
@@ -102,13 +106,7 @@
     
     private void Collapse()
     {
-        for (var i = 0; i < baseController.BaseInfos.Length; i++)
-        {
-            if (baseController.BaseInfos[i].IsEnable)
-            {
-                healthBar.transform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
+        SetEnabledBarsActive(false);
         
         brokenParts.gameObject.SetActive(true);
         
@@ -132,16 +130,57 @@
     {
         hasFallen = false;
         
+        SetEnabledBarsActive(true);
+        
+        // Pieces are put back while still active so their rigidbodies can be settled, then hidden.
+        // If the hall never fell they never moved and are left alone.
+        if (brokenParts.gameObject.activeSelf)
+        {
+            RestoreBrokenParts();
+        }
+        
+        brokenParts.gameObject.SetActive(false);
+        fallParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        // Health restarts at 1 rather than at maxHealth.
+        health = 1f;
+    }
+    
+    private void SetEnabledBarsActive(bool active)
+    {
+        // Only bars of enabled bases are touched; child i of healthBar belongs to BaseInfos[i].
         for (var i = 0; i < baseController.BaseInfos.Length; i++)
         {
             if (baseController.BaseInfos[i].IsEnable)
             {
-                healthBar.transform.GetChild(i).gameObject.SetActive(true);
+                healthBar.transform.GetChild(i).gameObject.SetActive(active);
             }
         }
+    }
+    
+    private void CacheBrokenParts()
+    {
+        var count = brokenParts.childCount;
+        brokenPartPositions = new Vector3[count];
+        brokenPartRotations = new Quaternion[count];
         
-        brokenParts.gameObject.SetActive(false);
-        // Health restarts at 1 rather than at maxHealth.
-        health = 1f;
+        for (var i = 0; i < count; i++)
+        {
+            var child = brokenParts.GetChild(i);
+            brokenPartPositions[i] = child.localPosition;
+            brokenPartRotations[i] = child.localRotation;
+        }
+    }
+    
+    private void RestoreBrokenParts()
+    {
+        for (var i = 0; i < brokenPartPositions.Length; i++)
+        {
+            var child = brokenParts.GetChild(i);
+            var rb = child.GetComponent<Rigidbody>();
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            child.localPosition = brokenPartPositions[i];
+            child.localRotation = brokenPartRotations[i];
+        }
     }
 }
